The checking accounts screen reloads its accounts every time it is shown, and these reloads get in each other's way. If one starts while another is still waiting, a second progress dialog appears, and an older reply can overwrite a newer one. A reply that arrives after the screen has closed still acts on it, and an unauthorized reply leaves the dialog open. A failed reload also empties the accounts passed to the add screen while the list still shows them. Only the newest reload of an open screen should take effect, with one dialog that always closes, and the add screen should get the accounts on display.

OnResume is async void, so every return to the screen starts a load that lives on its own from the first await. Each load creates its own ProgressDialog in a local variable, posts the insured ID, and when the reply comes back it writes to myChecks, the label and the adapter. Nothing connects one load to another, and nothing asks whether the screen still wants the result. That independence is the cause of most of what goes wrong here.

Overlap is easy to reach. The dialog covers the screen but does not stop the user from leaving the app, and the terms screen can open over this one while the first request is out. On the way back OnResume runs again. Suppose load one is still waiting when load two starts, load two returns three accounts, and load one then arrives with two accounts from before an addition. Today the list is bound to three and then rebound to two, so the newest account disappears until the next reload. Until the first of the two replies arrives, two dialogs are also stacked on the window.

The second weakness is myChecks itself. It is replaced by an empty list before the request goes out, but the adapter is only replaced after an OK reply with a body. Take a screen showing two accounts whose reload answers with status 500: the last branch closes the dialog, the list still shows two, and myChecks holds none. The add screen is then handed an empty JSON array. An OK reply with an empty body ends in the same mismatch.

Third, the Unauthorized branch calls NavigateToLoginScreen without closing the dialog, whereas the other outcomes do call StopProgress. The activity is left to finish with a dialog still attached, which Android reports as a leaked window. A reply that arrives after the activity is gone has the opposite problem: it hides and dismisses a dialog whose window no longer exists, which can throw on some Android versions, and it may open the home screen long after the user has left.

I give each load a number taken from a counter on the activity. After the waits, a load compares its own number with the counter and returns if they differ. In the example above, load one holds 1, load two holds 2 and the counter stands at 2, so the three accounts are bound and the late reply with two is dropped. The order of arrival no longer matters. A plain int is enough, because the continuations of an await started on the main thread come back to that thread.

The obvious alternative is to skip a new load while one is running. I reject it because the reason for reloading on resume is to pick up an account just added, and a request sent before that addition may not contain it. Cancelling the earlier request would be cleaner on the network, but the service helper is called with only a dictionary and an address here, so it would probably need a new parameter, and that belongs to another file.

There are two waits on the OK path, the post and then the reading of the body, and the screen can change during either. So I read the body first and do one check after both, instead of repeating it. Closing the dialog then follows in one place, before any branch, which covers Unauthorized, empty bodies and other statuses alike. The nested handling of the returned accounts stays as it is, including the label shown for zero accounts.

The dialog becomes a field, because its lifetime belongs to the screen and not to a single load. A new load shows one only if none is up, and the newest load closes it. With loads one and two overlapping, the user sees a single dialog from start to finish, and the discarded reply must not close it, which is why the check returns before StopProgress. StopProgress clears the field afterwards, so the next load can show a dialog again and a second call is harmless.

Closing needs care in two steps, since finishing and being destroyed are separate moments. The file's opening comment says that cancelling the terms closes the whole task, and Android delivers an activity result just before resuming, so OnResume can run on a screen that is already finishing. I therefore stop there, after base.OnResume has been called, without starting a request. The check after the waits also looks at IsFinishing, for a reply that lands before the activity is destroyed. OnDestroy then raises the counter and closes whatever dialog is left.

For myChecks I create the empty list once with the field and drop the reset in OnResume. Before any load has succeeded the add screen still receives an empty array, as now. After that, the field changes only where the list is rebound, so with two accounts on display and a 500 on reload the add screen gets those two. An OK reply that really contains zero accounts still empties both.

One consequence deserves attention: an unauthorized reply to a replaced or abandoned load no longer triggers the return to the home screen. If the newer load is refused as well, it does so itself. NavigateToLoginScreen keeps its signature and behaviour, which matters because CheckingDataAdapter calls it through the activity. I do not touch exceptions either; if the post throws, it still escapes from OnResume as it does today, and that question should be settled separately.

A test would need control over when replies arrive, so probably a substitute for the service helper or a manual run against a slow server. It should pin down that replies arriving in reverse order leave the newer accounts in place, that only one dialog exists during overlap and none after any status, that a 500 after a successful load keeps the list and the add screen's data equal, and that a reply arriving after the screen has closed opens nothing.

@@ -2,7 +2,8 @@
  * Shows the member's saved checking (e-check) accounts in an expandable list and leads to the
  * add-account screen. OnCreate reads the stored member details from the "User_Info" preferences
  * and binds an empty adapter. Each OnResume then posts the insured ID to the card-information
- * service and rebinds the list with the returned accounts, or shows the no-record label. An
+ * service, and the reply to the newest request rebinds the list with the returned accounts, or
+ * shows the no-record label. Replies to replaced requests or to a closing screen are dropped. An
  * unauthorized reply clears the stored sign-in data and returns to the home screen. If the terms
  * have not been accepted, the terms screen opens over this one, and cancelling it closes the whole
  * task.
@@ -36,10 +37,19 @@
     public class CheckListActivity : CustomBaseActivity
     {
         /// <summary>
-        /// Account list from the last load. OnResume resets it to a new empty list before its
-        /// request, so the add screen receives at least an empty JSON array.
-        /// </summary>
-        List<Echeck> myChecks;
+        /// The accounts that the list shows. It changes only when the list is rebound and starts
+        /// out empty, so the add screen receives at least an empty JSON array.
+        /// </summary>
+        List<Echeck> myChecks = new List<Echeck>();
+        /// <summary>
+        /// Number of the newest load. A load that holds a lower number has been replaced, or its
+        /// screen has been destroyed, and it must leave the screen alone.
+        /// </summary>
+        int latestLoad;
+        /// <summary>
+        /// The progress dialog shared by overlapping loads; null while none is shown.
+        /// </summary>
+        ProgressDialog loadingDialog;
         ExpandableListView listView;
         /// <summary>
         /// Insured record ID taken from the stored member details; it is the only non-null field in
@@ -109,7 +119,8 @@
         /// <summary>
         /// Being async void, this returns to the framework at the first await, and the rest runs
         /// when the reply arrives, so the list fills in after the screen is visible. It runs on
-        /// every return to the screen, so coming back from the add screen reloads the list.
+        /// every return to the screen, so coming back from the add screen reloads the list. When
+        /// loads overlap, only the newest one updates the screen.
         /// </summary>
         protected override async void OnResume()
         {
@@ -123,6 +134,12 @@
                 m_isAppWentToBg = false;
             }
             base.OnResume();
+            // An activity result arrives just before OnResume and may already have closed the
+            // screen; there is nothing left to load for then.
+            if (IsFinishing)
+            {
+                return;
+            }
             // The insured ID identifies the member; the four account fields are sent as null.
             Dictionary<string, string> cardListRequest = new Dictionary<string, string>();
             cardListRequest.Add("AccountNumber", null);
@@ -130,26 +147,39 @@
             cardListRequest.Add("NameOnAccount", null);
             cardListRequest.Add("RoutingNumber", null);
             cardListRequest.Add("InsuredRid", insuredRID);
-            myChecks = new List<Echeck>();
-
-            var progressDialog = ProgressDialog.Show(this, "Please wait...", "Fetching Data", true);
+            // Replaces any load that is still waiting for its reply.
+            int loadNumber = ++latestLoad;
+
+            // The dialog of a replaced load stays up and is closed by the newest one.
+            if (loadingDialog == null)
+            {
+                loadingDialog = ProgressDialog.Show(this, "Please wait...", "Fetching Data", true);
+            }
 
             HttpResponseMessage response = await ServicePostDetails.ServiceSecurePostAPIData(cardListRequest, "https://payments.example/simplicityapi/api/MemberAccountSettings/CardInformationList");
             var stringContent = string.Empty;
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 stringContent = await response.Content.ReadAsStringAsync();
+            }
+
+            // The screen may have been resumed again or closed during either wait.
+            if (loadNumber != latestLoad || IsFinishing)
+            {
+                return;
+            }
+            StopProgress();
+
+            // Status codes other than the two below leave the list with its previous contents,
+            // and no message is shown.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
                 // An OK reply with an empty body leaves the current adapter and label as they
                 // were.
-                if(stringContent == "")
-                {
-                    StopProgress(progressDialog);
-                }
-                else
+                if (stringContent != "")
                 {
                     CardInformation cardInformation = JsonConvert.DeserializeObject<CardInformation>(stringContent);
                     myChecks = cardInformation.echeck;
-                    StopProgress(progressDialog);
                     // With zero accounts, the no-record label is shown over an empty adapter.
                     if (myChecks.Count > 0)
                     {
@@ -168,21 +198,19 @@
                 // Clears the stored credentials and leaves for the home screen.
                 this.NavigateToLoginScreen();
             }
-            else
-            {
-                // Other status codes only close the progress dialog; the list keeps its previous
-                // contents and no message is shown.
-                StopProgress(progressDialog);
-            }
-        }
-
-        /// <summary>
-        /// Hides and then dismisses the dialog so it is removed from the window.
-        /// </summary>
-        static void StopProgress(ProgressDialog progressDialog)
-        {
-            progressDialog.Hide();
-            progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Hides and then dismisses the dialog, if one is shown, so it is removed from the window.
+        /// </summary>
+        void StopProgress()
+        {
+            if (loadingDialog != null)
+            {
+                loadingDialog.Hide();
+                loadingDialog.Dismiss();
+                loadingDialog = null;
+            }
         }
         /// <summary>
         /// The hardware back key does nothing; the back image, which calls Finish, is the way out.
@@ -204,6 +232,16 @@
         {
             s_activitycounter++;
             base.OnStart();
+        }
+        /// <summary>
+        /// Raises the load number so that a reply still on its way is dropped, and closes the
+        /// dialog that its load would have closed.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            latestLoad++;
+            StopProgress();
+            base.OnDestroy();
         }
         /// <summary>
         /// Opens the home screen and finishes this one. It then blanks the stored member details,
